Users have no way to put their scanner options back to the starting values. Once a section exists in the settings file, the defaults that Initialize writes for a new user can only be reached by rebuilding every value by hand and calling SaveSetting. Provide a reset for the current user that restores those same defaults. It should leave other users, the unsaved-file count and the first-seen flag alone.

The defaults for a new user section live in two places today. When Initialize loads the file and finds no section under /Scanner/UserId_ plus UserId, it builds a ScannerSetting inline with an empty ScannerId, Color from ColorSetting.Blackwhite, Resolution 100, PageSize 0, ScannerType from ScannerType.Twain, OutPutType from OutputType.Tiff, ShowUI false and UnSavedFile 0. It passes that object to SaveSetting and then reloads the document. Those values are only reachable on that path. A user whose section already exists cannot go back to them. A caller would have to copy the literal values, and the copy would drift when the defaults change.

I am moving that initializer into a private static helper, DefaultScannerSetting, and Initialize calls SaveSetting with the helper's result. The values and the reload stay exactly as they are, so Initialize behaves the same. A public ResetSetting then calls SaveSetting with the same defaults. I reuse SaveSetting rather than writing a separate XML routine. It already covers every case: it creates the file when none exists, appends the section when the user has none, adds a missing Port element, and updates each known field in place. It also touches only the current user's section, so other users stay as they were. I considered deleting the user's section and letting the next Initialize rebuild it. That would also wipe UnSavedFile. FileManagement and ScannerService use that value to track pending images, so losing it could hide unsaved work.

The reset inherits what SaveSetting does and does not write. UnSavedFile and IsFirstSeenNewScanner keep their stored values, because SaveSetting never updates them on an existing section. The default object leaves Port unset, which is probably the int default of 0, so a reset writes 0 to Port. ShowUI is written through ToString as "False", and the reader parses that with bool.Parse. The return value and error handling mirror SaveSetting: a list holding "1" on success, and exceptions such as a malformed file propagate unchanged. Only the new method and the helper are added. No existing name, stored element or element order changes, so the file format is unaffected.

Take a user whose section holds Port 8091, ScannerId "WIA-1", Resolution 300 and UnSavedFile 2. Today nothing restores defaults, and the section keeps those values until the caller writes others. After ResetSetting, the section holds Port 0, an empty ScannerId, Resolution 100, PageSize 0 and ShowUI False, along with the default color, scanner and output types. UnSavedFile stays 2. For a user with no section at all, the reset appends one with the same values Initialize would have written.

Tests should save custom values, reset, reload the document at Setting.SettingPath, and check the default fields and Port 0. They should check that UnSavedFile and another user's section are unchanged. They should also confirm that a reset with no settings file creates one with the current user's section.

@@ -231,6 +231,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current user's scanner options back to the defaults that Initialize gives a new
+        /// user. UnSavedFile and IsFirstSeenNewScanner keep their stored values, and other users'
+        /// sections are left untouched. As with SaveSetting, success returns a list holding "1" and
+        /// failures propagate as exceptions.
+        /// </summary>
+        public List<string> ResetSetting()
+        {
+            return SaveSetting(DefaultScannerSetting());
+        }
+
+        /// <summary>
+        /// The values a user section starts with when Initialize finds none for the current user.
+        /// </summary>
+        private static ScannerSetting DefaultScannerSetting()
+        {
+            return new ScannerSetting
+            {
+                ScannerId = "",
+                Color = (int)ColorSetting.Blackwhite,
+                Resolution = 100,
+                PageSize = 0,
+                ScannerType = (int)ScannerType.Twain,
+                OutPutType = (int)OutputType.Tiff,
+                ShowUI = false,
+                UnSavedFile = 0
+            };
+        }
+
 
         /// <summary>
         /// Get access to scanner Setting if not exsit it create and if exsit but isnot valid it create new data
@@ -278,19 +307,7 @@
                 // read before that write and lacks the new section.
                 if (doc?.SelectSingleNode(@"/Scanner/UserId_" + UserId) == null)
                 {
-                    ScannerSetting s = new ScannerSetting
-                    {
-                        ScannerId = "",
-                        Color = (int)ColorSetting.Blackwhite,
-                        Resolution = 100,
-                        PageSize = 0,
-                        ScannerType = (int)ScannerType.Twain,
-                        OutPutType = (int)OutputType.Tiff,
-                        ShowUI = false,
-                        UnSavedFile = 0
-
-                    };
-                    SaveSetting(s);
+                    SaveSetting(DefaultScannerSetting());
                     doc.Load(SettingPath);
                 }
                 // A missing or blank element falls back to the literal shown. Text that does not
